The font dialog handles its eight managed text styles in three separately maintained places: a hard-coded name list for the import, a combo-box loop with a special branch for the one style whose default differs, and eight copy-pasted blocks in the OK handler. Adding, renaming or changing the default of a style means keeping all three in step. A style whose shape font is stored with an upper-case extension (for example romans.SHX) is also not recognised. Its current font is silently replaced by the default when the user presses OK. Each style should be described once, with its default font, and shape fonts should be recognised regardless of extension case.

The constructor currently builds a list of eight style names by hand, then narrows it with an index-juggling loop that removes the names the drawing already has. The remaining names go to ImportCnStyles. After that it walks this.Controls. Every ComboBox gets the whole catalogue. Then a nested if/else treats cbxCn_BLOCS_ELE specially, with ISOCPEUR as its fallback, and strips the three-character prefix from every other box's name to find the style, with Arial Narrow as the fallback. The OK handler repeats the same eight names as eight near-identical blocks, each opening the record for write and assigning _fonts[selected] to FileName. Its own comment admits the cost: adding a style needs a combo box, an entry in the constructor's list and another block in the handler.

The knowledge "which styles exist and what their default font is" is scattered across string literals in three places and one special-case branch. Nothing ties them together. If someone renames a style in the list but not in the OK handler, the import brings in one name while the write goes to another, and the compiler cannot notice. The two branches in the constructor also duplicate the whole "read the record, derive the catalogue key, check Contains, fall back" sequence. The only difference between them is the fallback string.

There is also a real matching defect inside that duplicated sequence. The test style.FileName.EndsWith(".shx") is a culture-sensitive, case-sensitive comparison. Take Cn_Tableau stored with FileName "romans.SHX", which is an ordinary way for a drawing to record a shape font. The test fails, so item becomes style.Font.TypeFace, which for a shape-font style is probably empty. The catalogue does not contain that, so the box shows Arial Narrow. If the user then presses OK without touching that box, the handler writes the Arial Narrow path into the style and the drawing loses its font. Under the new lines the comparison ignores case. "romans.SHX" yields the ToTitle form of "romans" plus ".shx", which is exactly how GetFonts keys that file if it sits in the Fonts folder, so the current font stays selected. For a drawing where Cn_BLOCS_ELE is missing and the template cannot supply it, the result is unchanged: the box shows ISOCPEUR before and after.

I want one private description of the managed styles: a small nested class pairing a style name with its default font, and a static array of eight entries in the same order as today's list. Cn_BLOCS_ELE carries "ISOCPEUR" and the other seven carry "Arial Narrow". The constructor's missing-style list, the preselection and the OK handler then all iterate that array. The import still receives a List<string> of missing names, so the signature of ImportCnStyles and its behaviour stay as they are.

The code already suggests another way: keep walking this.Controls and derive the style from cbx.Name.Substring(3), as the else branch does, and do the same in the OK handler. I prefer to go from the style to the box. Walking controls gives no place to hang the per-style default, so the ISOCPEUR special case would survive as a name comparison. It would also let a stray combo box added to the form later be treated as a style. Going from the table entry to the box through this.Controls["cbx" + name] keeps the existing naming convention, so the designer code and the field names do not change, and it makes the table the single source of truth.

Looking a box up by name can fail if someone adds a table entry without a matching control. Controls[string] returns null in that case. Instead of letting a NullReferenceException surface from AddRange, a small helper throws an InvalidOperationException whose message names the expected control and style, in French like the rest of the dialog's texts. That mistake is a developer error and shows up the first time the dialog opens, so failing loudly is right. It replaces no behaviour a user relies on, because today all eight controls exist.

The derivation of the catalogue key from a record moves into one static helper. If the file name ends in .shx in any case, it returns the file name without extension passed through ToTitle plus ".shx". Otherwise it returns Font.TypeFace. ToTitle is already used in exactly this way in the file, so the call form is unchanged. The helper is only a read of the record and does not need the transaction.

In the constructor the preselection becomes: fill the box with the catalogue keys, compute the item when the style exists, and select it if the box contains it, otherwise the entry's default. The keys are converted to an array once rather than once per box. AddRange copies the items, so sharing the array between boxes is harmless. The fill order changes from control order to table order. That has no visible effect because each box is filled independently. The transaction handling stays as it is: ImportCnStyles still runs inside the open read transaction, and the table is still queried again afterwards, so a style the import could not supply still gets its default. The comment saying so stays true.

The missing-name collection also gets simpler. Instead of starting with all eight names and removing present ones with an index that only advances on "else", I add each table name the drawing lacks. The comment explaining the RemoveAt index trick goes away with the loop. The list is still passed to ImportCnStyles only when it is non-empty.

In the OK handler the eight blocks become one loop. For each entry it finds the box, checks tt.Has(name) and SelectedItem != null exactly as today, opens the record for write and assigns _fonts[(string)cbx.SelectedItem] to FileName. The condition, the lookup and the single Tx.Commit followed by Regen are unchanged. The per-block comment that spelled out the three-place maintenance rule has to be rewritten, because after the change the rule is "add an entry to the table and a combo box named cbx plus the style name". The remark that every selectable item is a key of _fonts stays, since the boxes are still DropDownList and filled only from those keys.

The doc comment on the cbxCn_BLOCS_ELE field says the constructor derives the style from the control name. That becomes false, because the style now finds its control. I rewrite it to say the name must be cbx plus the exact style name because the style table locates each box by that name. The comment on the ordering block is rewritten too: the ISOCPEUR-versus-Arial-Narrow explanation now belongs to the table's entries.

Edge cases worth noting: a style whose FileName is empty and whose TypeFace is set is still matched by typeface. A TypeFace that is null or empty simply fails Contains and falls back, as today. If a default font is not in the catalogue, for instance if ISOCPEUR is keyed differently on a given machine, setting SelectedItem to an unlisted value leaves the box without a selection. The OK handler then skips that style because SelectedItem is null. That is the current behaviour and I keep it deliberately rather than change which fonts get written.

A test should pin down three things. A drawing with a shape-font style stored as "romans.SHX" preselects the .shx catalogue entry for that file instead of the default. A missing Cn_BLOCS_ELE falls back to ISOCPEUR while a missing Cn_Tableau falls back to Arial Narrow. And pressing OK writes each selected path into exactly the eight named styles and no others. A further check that every table entry resolves to a combo box on the form catches the developer error at test time rather than in front of a user.

Callers only construct the dialog with the parameterless constructor and dispose it, so nothing public changes. The class name, constructor, Dispose override and control fields all stay. The only user-visible difference is that shape fonts with upper-case extensions are now recognised and preselected, so pressing OK no longer replaces them with the default.

@@ -43,6 +43,38 @@
         /// </summary>
         SortedList<string, string> _fonts;
 
+        /// <summary>
+        /// One text style managed by this dialog, with the font preselected when the style is
+        /// missing or its current font is not in the catalogue.
+        /// </summary>
+        private sealed class CnStyle
+        {
+            public readonly string Name;
+            public readonly string DefaultFont;
+
+            public CnStyle(string name, string defaultFont)
+            {
+                Name = name;
+                DefaultFont = defaultFont;
+            }
+        }
+
+        /// <summary>
+        /// The styles this dialog manages. Adding a style needs an entry here and a combo box
+        /// named cbx followed by the exact style name.
+        /// </summary>
+        private static readonly CnStyle[] CnStyles = new CnStyle[]
+        {
+            new CnStyle("Cn_BLOCS_ELE", "ISOCPEUR"),
+            new CnStyle("Cn_BLOCS_CVS", "Arial Narrow"),
+            new CnStyle("Cn_BLOCS_ARCHI", "Arial Narrow"),
+            new CnStyle("Cn_Annotation", "Arial Narrow"),
+            new CnStyle("Cn_Cotation", "Arial Narrow"),
+            new CnStyle("Cn_Tableau", "Arial Narrow"),
+            new CnStyle("Cn_Légende", "Arial Narrow"),
+            new CnStyle("Cn_Etiquettes", "Arial Narrow")
+        };
+
         public CnFonts()
         {
             // Must run before the loop below, which walks this.Controls to find the combo boxes.
@@ -52,17 +84,8 @@
 
             Database db = HostApplicationServices.WorkingDatabase;
 
-            // Starts as the full set of styles this dialog manages and is narrowed to those the
-            // drawing lacks.
-            List<string> cnStyles = new List<string>(8);
-            cnStyles.Add("Cn_BLOCS_ELE");
-            cnStyles.Add("Cn_BLOCS_CVS");
-            cnStyles.Add("Cn_BLOCS_ARCHI");
-            cnStyles.Add("Cn_Annotation");
-            cnStyles.Add("Cn_Cotation");
-            cnStyles.Add("Cn_Tableau");
-            cnStyles.Add("Cn_Légende");
-            cnStyles.Add("Cn_Etiquettes");
+            // Collects the names of the managed styles that the drawing lacks.
+            List<string> cnStyles = new List<string>(CnStyles.Length);
 
             // Check which Cn fonts are missing
             using (Transaction Tx = db.TransactionManager.StartTransaction())
@@ -71,69 +94,37 @@
                 // could not supply gets the default selection below.
                 TextStyleTable tt = (TextStyleTable)Tx.GetObject(db.TextStyleTableId, OpenMode.ForRead);
 
-                // The index only advances when nothing is removed, because RemoveAt shifts the
-                // next name into slot i. For example, if the first two styles are present, i stays
-                // 0 for two passes.
-                for (int i = 0; i < cnStyles.Count; )
-                {
-                    if (tt.Has(cnStyles[i]))
-                        cnStyles.RemoveAt(i);
-                    else
-                        ++i;
-                }
+                foreach (CnStyle cnStyle in CnStyles)
+                    if (!tt.Has(cnStyle.Name))
+                        cnStyles.Add(cnStyle.Name);
 
                 // Importing missing Cn fonts
                 if (cnStyles.Count > 0)
                     ImportCnStyles(db, cnStyles);
 
                 // Ordering fonts
-                foreach (Control c in this.Controls)
-                    if (c is ComboBox)
+                // Every combo box gets the whole catalogue in key order, since SortedList keeps its
+                // keys sorted, and preselects its style's current font. A missing style, or one
+                // whose font is not in the catalogue, selects the default font of its entry.
+                string[] items = _fonts.Keys.ToArray();
+
+                foreach (CnStyle cnStyle in CnStyles)
+                {
+                    ComboBox cbx = GetComboBox(cnStyle.Name);
+                    cbx.Items.AddRange(items);
+
+                    string item = null;
+                    if (tt.Has(cnStyle.Name))
                     {
-                        ComboBox cbx = (ComboBox)c;
-                        // Every combo box gets the whole catalogue in key order, since SortedList
-                        // keeps its keys sorted.
-                        cbx.Items.AddRange(_fonts.Keys.ToArray());
-
-                        // This box is handled apart only for its default. A missing or unlisted
-                        // font selects ISOCPEUR here, whereas every other box falls back to Arial
-                        // Narrow.
-                        if (cbx.Name == "cbxCn_BLOCS_ELE")
-                            if (tt.Has("Cn_BLOCS_ELE"))
-                            {
-                                var style = (TextStyleTableRecord)Tx.GetObject(tt["Cn_BLOCS_ELE"], OpenMode.ForRead);
-                                // Shape-font styles are matched by file name, in the form of the
-                                // keys of GetFonts, and TrueType styles by typeface. A style whose
-                                // font is not in the list falls back to ISOCPEUR.
-                                string item = style.FileName.EndsWith(".shx") ? Path.GetFileNameWithoutExtension(style.FileName).ToTitle() + ".shx" : style.Font.TypeFace;
-
-                                if (cbx.Items.Contains(item))
-                                    cbx.SelectedItem = item;
-                                else
-                                    cbx.SelectedItem = "ISOCPEUR";
-                            }
-                            else
-                                cbx.SelectedItem = "ISOCPEUR";
-                        else
-                        {
-                            // Drops the three-character cbx prefix, so cbxCn_Tableau maps to the
-                            // style Cn_Tableau.
-                            string name = cbx.Name.Substring(3);
-
-                            if (tt.Has(name))
-                            {
-                                var style = (TextStyleTableRecord)Tx.GetObject(tt[name], OpenMode.ForRead);
-                                string item = style.FileName.EndsWith(".shx") ? Path.GetFileNameWithoutExtension(style.FileName).ToTitle() + ".shx" : style.Font.TypeFace;
-
-                                if (cbx.Items.Contains(item))
-                                    cbx.SelectedItem = item;
-                                else
-                                    cbx.SelectedItem = "Arial Narrow";
-                            }
-                            else
-                                cbx.SelectedItem = "Arial Narrow";
-                        }
+                        var style = (TextStyleTableRecord)Tx.GetObject(tt[cnStyle.Name], OpenMode.ForRead);
+                        item = GetFontItem(style);
                     }
+
+                    if (item != null && cbx.Items.Contains(item))
+                        cbx.SelectedItem = item;
+                    else
+                        cbx.SelectedItem = cnStyle.DefaultFont;
+                }
                 // Nothing here was opened for write; committing only closes the transaction.
                 Tx.Commit();
             }
@@ -189,6 +180,33 @@
         }
 
         /// <summary>
+        /// Returns the combo box of the named style, found by the name cbx followed by the style
+        /// name.
+        /// </summary>
+        private ComboBox GetComboBox(string styleName)
+        {
+            ComboBox cbx = this.Controls["cbx" + styleName] as ComboBox;
+
+            if (cbx == null)
+                throw new InvalidOperationException(string.Format("Aucune liste 'cbx{0}' pour le style '{0}'.", styleName));
+
+            return cbx;
+        }
+
+        /// <summary>
+        /// Returns the catalogue key matching the style's current font. Shape-font styles are
+        /// matched by file name, whatever the case of the .shx extension, in the form of the keys
+        /// of GetFonts, and TrueType styles by typeface.
+        /// </summary>
+        private static string GetFontItem(TextStyleTableRecord style)
+        {
+            if (style.FileName.EndsWith(".shx", StringComparison.OrdinalIgnoreCase))
+                return Path.GetFileNameWithoutExtension(style.FileName).ToTitle() + ".shx";
+
+            return style.Font.TypeFace;
+        }
+
+        /// <summary>
         /// Builds the font catalogue from two sources. The first is every .shx file in the Fonts
         /// folder beside acad.exe, keyed by its ToTitle name plus .shx. The second is every
         /// TrueType entry registered with Windows, keyed by its ToTitle name without the suffix.
@@ -246,56 +264,19 @@
             {
                 TextStyleTable tt = (TextStyleTable)Tx.GetObject(db.TextStyleTableId, OpenMode.ForRead);
 
-                // Each block handles one style. Adding a style needs a combo box named cbx plus
-                // the style name, an entry in the constructor's list, and another block here.
-                if (tt.Has("Cn_BLOCS_ELE") && (cbxCn_BLOCS_ELE.SelectedItem != null))
+                // Each pass handles one entry of CnStyles, so adding a style needs only a new
+                // entry there and its combo box.
+                foreach (CnStyle cnStyle in CnStyles)
                 {
-                    TextStyleTableRecord style = (TextStyleTableRecord)Tx.GetObject(tt["Cn_BLOCS_ELE"], OpenMode.ForWrite);
-                    // Every selectable item is a key of _fonts, so the lookup finds a path.
-                    // FileName receives that full path for shape and TrueType fonts alike.
-                    style.FileName = _fonts[(string)cbxCn_BLOCS_ELE.SelectedItem];
-                }
-
-                if (tt.Has("Cn_BLOCS_CVS") && (cbxCn_BLOCS_CVS.SelectedItem != null))
-                {
-                    TextStyleTableRecord style = (TextStyleTableRecord)Tx.GetObject(tt["Cn_BLOCS_CVS"], OpenMode.ForWrite);
-                    style.FileName = _fonts[(string)cbxCn_BLOCS_CVS.SelectedItem];
-                }
-
-                if (tt.Has("Cn_BLOCS_ARCHI") && (cbxCn_BLOCS_ARCHI.SelectedItem != null))
-                {
-                    TextStyleTableRecord style = (TextStyleTableRecord)Tx.GetObject(tt["Cn_BLOCS_ARCHI"], OpenMode.ForWrite);
-                    style.FileName = _fonts[(string)cbxCn_BLOCS_ARCHI.SelectedItem];
-                }
-
-                if (tt.Has("Cn_Annotation") && (cbxCn_Annotation.SelectedItem != null))
-                {
-                    TextStyleTableRecord style = (TextStyleTableRecord)Tx.GetObject(tt["Cn_Annotation"], OpenMode.ForWrite);
-                    style.FileName = _fonts[(string)cbxCn_Annotation.SelectedItem];
-                }
-
-                if (tt.Has("Cn_Cotation") && (cbxCn_Cotation.SelectedItem != null))
-                {
-                    TextStyleTableRecord style = (TextStyleTableRecord)Tx.GetObject(tt["Cn_Cotation"], OpenMode.ForWrite);
-                    style.FileName = _fonts[(string)cbxCn_Cotation.SelectedItem];
-                }
-
-                if (tt.Has("Cn_Tableau") && (cbxCn_Tableau.SelectedItem != null))
-                {
-                    TextStyleTableRecord style = (TextStyleTableRecord)Tx.GetObject(tt["Cn_Tableau"], OpenMode.ForWrite);
-                    style.FileName = _fonts[(string)cbxCn_Tableau.SelectedItem];
-                }
-
-                if (tt.Has("Cn_Légende") && (cbxCn_Légende.SelectedItem != null))
-                {
-                    TextStyleTableRecord style = (TextStyleTableRecord)Tx.GetObject(tt["Cn_Légende"], OpenMode.ForWrite);
-                    style.FileName = _fonts[(string)cbxCn_Légende.SelectedItem];
-                }
-
-                if (tt.Has("Cn_Etiquettes") && (cbxCn_Etiquettes.SelectedItem != null))
-                {
-                    TextStyleTableRecord style = (TextStyleTableRecord)Tx.GetObject(tt["Cn_Etiquettes"], OpenMode.ForWrite);
-                    style.FileName = _fonts[(string)cbxCn_Etiquettes.SelectedItem];
+                    ComboBox cbx = GetComboBox(cnStyle.Name);
+
+                    if (tt.Has(cnStyle.Name) && (cbx.SelectedItem != null))
+                    {
+                        TextStyleTableRecord style = (TextStyleTableRecord)Tx.GetObject(tt[cnStyle.Name], OpenMode.ForWrite);
+                        // Every selectable item is a key of _fonts, so the lookup finds a path.
+                        // FileName receives that full path for shape and TrueType fonts alike.
+                        style.FileName = _fonts[(string)cbx.SelectedItem];
+                    }
                 }
 
                 Tx.Commit();
@@ -556,8 +537,8 @@
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Label lblBlkEle;
         /// <summary>
-        /// Combo names must be cbx followed by the exact style name, since the constructor derives
-        /// the style from the control name.
+        /// Combo names must be cbx followed by the exact style name, since each entry of CnStyles
+        /// finds its combo box by that name.
         /// </summary>
         private System.Windows.Forms.ComboBox cbxCn_BLOCS_ELE;
         private System.Windows.Forms.ComboBox cbxCn_BLOCS_CVS;
